The find-target task gets exactly one chance today. It runs one search from the agent's current position, and if that search returns nothing the task cancels right away. A target that is just out of reach, or that becomes reachable a moment later as the agent moves, is given up on.

Callers should be able to ask for a bounded number of attempts, with a wait of some cycles between them. Each retry should search from wherever the agent is at that time. The task should cancel only once every attempt has missed, and callers should be able to see how many attempts are used and left.

The existing three-argument construction must behave as it does now. One small difference is wanted: an empty result list should count as a miss instead of failing on the read.

The task lives across two phases of a cycle. SyncedWorkPre builds a FindNextJob from pathComponent.pos, points it at resultArr and schedules it, chaining on the previous findHandle. SyncedWorkPost completes the handle and reads resultArr[0]. A non-negative index calls Complete, and anything else calls Cancel. So one search decides the task's fate. A miss on the first cycle ends it, even though the agent may be a step away from a position where the search would succeed.

That is the gap. A search can miss because of where the agent happens to stand when the job is scheduled, and the agent keeps moving. Cancelling on the first miss hands the decision straight back to the parent through FindCancel. The parent then has to build a whole new task, with a new ID and another pooled array, just to try again. The retry belongs inside the task, because only the task knows when a search was scheduled and when its result is ready.

I want two knobs: a maximum number of attempts and a delay in cycles between them. Both go into a second constructor. The existing three-argument constructor chains to it with one attempt and no delay. The known caller builds the task with exactly that signature, passing itself, a pooled array and the game object, so it keeps getting single-shot behaviour with no change. A struct constructor can chain with this(...), and the chained constructor assigns every field before returning, as a struct requires. The new fields are maxAttempts, retryDelay, attemptsMade, cyclesUntilRetry and searchPending.

I thought about doing the retry through the parent, by having FindCancel reschedule. That spreads the policy across every wrapper and loses the attempt count, since each new task starts from zero. I also thought about retrying in the same cycle, by scheduling another job from SyncedWorkPost. That would search from the same pathComponent.pos again and almost certainly miss the same way. It would also break the Pre/Post split, where Pre is the one place a job is scheduled. Waiting for later cycles is what lets the agent's position change between searches.

The delay needs care because SyncedWorkPost runs every cycle, not just on cycles where Pre scheduled something. If Pre skips scheduling while waiting, Post would otherwise read the stale miss in resultArr[0] and count it again. That would burn all the attempts during the wait. So Pre sets searchPending after it schedules. Post returns early when no search is pending, and clears the flag once it judges a result. Post still calls findHandle.Complete before every check, so no job is left running whichever path it takes.

The counting itself stays simple. Post increments attemptsMade each time it judges a result. On a hit it completes as before. On a miss with attemptsMade still below maxAttempts, it sets cyclesUntilRetry to retryDelay and returns, leaving the task alive. On a miss at the limit it cancels as before. Pre, when cyclesUntilRetry is above zero, decrements it and returns without scheduling. The next search is built from pathComponent.pos at that later moment, which is the whole point.

Take maxAttempts 3 and retryDelay 2, with every search missing. On cycle 1, Pre schedules and Post sees a miss, so attemptsMade becomes 1 and cyclesUntilRetry becomes 2. On cycle 2, Pre drops the counter to 1 and Post returns because nothing is pending. On cycle 3 the counter drops to 0, and Post again does nothing. On cycle 4 a new search is scheduled, and its miss makes attemptsMade 2 and resets the delay. Cycles 5 and 6 wait. On cycle 7 the third miss brings attemptsMade to 3, which is not below 3, so Cancel runs. Under the present lines the same run cancels on cycle 1. If the search on cycle 4 finds a target instead, Complete runs on cycle 4 and the parent gets the result through FindComplete as usual.

With the defaults, maxAttempts is 1 and retryDelay is 0. The first miss makes attemptsMade 1, which is not below 1, so Cancel runs on the first cycle, exactly as today. A hit completes on the first cycle too, so the old constructor's behaviour is unchanged for every result.

The argument checks go at the top of the new constructor. An attempt count below 1 throws ArgumentOutOfRangeException, since a task that never searches could never finish. A negative delay throws too, since the counter could never count down to it. Both checks run before ID is built from counter, so a rejected construction does not use up an ID. The defaults always pass, so the three-argument path throws only what it threw before: the ArgumentException for a missing PathMovement.

I also check resultArr.Length before reading slot 0. The existing Output comment says the job must have written at least one element first. A search that writes nothing is a miss, and treating it as one is more useful than letting the indexer throw in the middle of a cycle. When a retry is possible it matters even more, since an exception would take the whole retry budget with it. This is the one difference callers could see, and only when the list is empty.

The retry relies on the job overwriting slot 0 on each run rather than appending after the first miss. The existing comment about chaining, which makes sure two jobs never write resultArr at once, suggests that several jobs write the same array in turn, so overwriting is probably the behaviour. Still, FindNextJob should be checked. If it appends, the result would have to be cleared before each retry, and that is not something I want to guess at here.

AttemptsMade and RemainingAttempts are read-only properties, written in the same brace style as Priority. They let a parent or a debug view tell a task that is waiting between retries from one that has not searched yet. RemainingAttempts cannot go negative, because Post cancels as soon as attemptsMade reaches maxAttempts and never counts past it. The class summary gains a paragraph that explains the default single attempt and the retry option.

A test should pin down several things. The three-argument constructor still cancels on the first miss and completes on the first hit. With 3 attempts and a delay of 2, an always-missing search cancels on exactly the seventh cycle, and no job is scheduled during the waiting cycles. A search that hits on the second attempt completes then, with AttemptsMade at 2. An empty resultArr is treated as a miss instead of throwing. Finally, an attempt count of 0 or a negative delay is rejected at construction.

@@ -12,6 +12,10 @@
 /// In this task, result will always have 1 available spot that isn't being used, this is due to the structure of the 
 /// octree pathfinding algorithm. However, if other methods are used where find target can get more than 1 point,
 /// be sure to check how many are left after the job is completed.
+/// 
+/// By default the task makes a single search and cancels on a miss. It can instead be given a number of attempts
+/// and a delay in cycles between them, in which case a miss only cancels once every attempt has been used. Each
+/// retry searches from the agent's position at the time the retry is scheduled.
 /// </summary>
 public struct FindTargetTask : ITask, ITaskStruct
 {
@@ -31,7 +35,36 @@
 
     JobHandle findHandle;
 
+    private int maxAttempts;
+    private int retryDelay;
+    private int attemptsMade;
+    private int cyclesUntilRetry;
+    private bool searchPending;
+
     private const string NAME_BASE = "Find Target";
+    private const int DEFAULT_MAX_ATTEMPTS = 1;
+
+    /// <summary>
+    /// Number of searches whose result has been checked so far.
+    /// </summary>
+    public int AttemptsMade
+    {
+        get
+        {
+            return attemptsMade;
+        }
+    }
+
+    /// <summary>
+    /// Number of searches still allowed before a miss cancels the task.
+    /// </summary>
+    public int RemainingAttempts
+    {
+        get
+        {
+            return maxAttempts - attemptsMade;
+        }
+    }
     
 
     public float Priority
@@ -51,7 +84,19 @@
     IFindPathWrapper parentTask;
     
     public FindTargetTask(IFindPathWrapper t, NativeList<OctreeUtility.ToFind> _resArr, GameObject GO)
-    {
+        : this(t, _resArr, GO, DEFAULT_MAX_ATTEMPTS, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a task that searches up to _maxAttempts times, waiting _retryDelay cycles after each miss
+    /// before searching again from the agent's new position.
+    /// </summary>
+    public FindTargetTask(IFindPathWrapper t, NativeList<OctreeUtility.ToFind> _resArr, GameObject GO, int _maxAttempts, int _retryDelay)
+    {
+        if (_maxAttempts < 1) throw new ArgumentOutOfRangeException("_maxAttempts", "Find target needs at least one attempt");
+        if (_retryDelay < 0) throw new ArgumentOutOfRangeException("_retryDelay", "Retry delay cannot be negative");
+
         ID = NAME_BASE + counter++;
         Name = NAME_BASE;
         AttachedGO = GO;
@@ -65,6 +110,12 @@
 
         findHandle = new JobHandle();
         IsComplete = false;
+
+        maxAttempts = _maxAttempts;
+        retryDelay = _retryDelay;
+        attemptsMade = 0;
+        cyclesUntilRetry = 0;
+        searchPending = false;
     }
 
     public void Cancel()
@@ -98,18 +149,39 @@
 
         if (IsComplete) return;
         
-        // A negative index means no target was found, and the task cancels.
-        if (resultArr[0].index >= 0)
+        // Nothing was scheduled this cycle (the task is waiting between attempts), so resultArr
+        // still holds the previous miss and must not be judged again.
+        if (!searchPending) return;
+
+        searchPending = false;
+        attemptsMade++;
+
+        // A negative index, or no result written at all, means no target was found. The task
+        // cancels only once every attempt has missed.
+        if (resultArr.Length > 0 && resultArr[0].index >= 0)
         {
             Complete();
         }
 
+        else if (attemptsMade < maxAttempts)
+        {
+            // Search again after the delay, from wherever the agent is by then.
+            cyclesUntilRetry = retryDelay;
+        }
+
         else Cancel();
     }
 
     public void SyncedWorkPre()
     {
         if (IsComplete) return;
+
+        // Between attempts the task waits out its delay without scheduling a search.
+        if (cyclesUntilRetry > 0)
+        {
+            cyclesUntilRetry--;
+            return;
+        }
 
         FindNextJob t = new FindNextJob()
         {
@@ -119,6 +191,7 @@
 
         // Each job depends on the previous handle, so two jobs never write resultArr at once.
         findHandle = t.Schedule(findHandle);
+        searchPending = true;
     }
 
     public bool Equals(ITask other)
